When the held-call indicator stays hidden, or shows unexpectedly, nothing explains why. A failure while reading the user's call state is swallowed without a word, and a route that matches but is ignored because of the user's own call state looks just like no route at all. Please make these decisions traceable. Swallowed failures should appear as warnings by default. Details of which matching route was shown or not counted, and of a collapsed result, should be available on demand and stay quiet otherwise. The visibility returned must not change in any case.

The converter reduces several different situations to one Visibility value and keeps no record of how it got there. Once a connection passes the match, a converter parameter makes the result Visible at once. Without a parameter, the user's own call state must be "CONNECT", or "NEW_CALL", "ALERTING" or "PROCEEDING" with direction "OUTGOING". If that test fails, the loop simply goes on. If reading the state throws, the catch block is empty and the loop also goes on. From the outside, both end as a hidden indicator, which is the same thing a user with no matching route gets.

The empty catch is the worst of these, because it hides a real fault. I keep the swallowing, since a converter that throws during a binding refresh would be a worse outcome than a missing indicator, but I write the exception as a warning together with the user's Id. That handler deliberately does not report CallState or CallDirection: one of those getters is the likely source of the exception, and reading it again inside the catch would let the failure escape from Convert.

For the output I use a TraceSource from System.Diagnostics, named after the class. I know of no logger that this class already uses, so a standard library facility avoids guessing at one. A plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine has no level, which matters here because a multi-value converter runs every time one of its bindings changes. With the source level set to Warning, faults are written by default, while the routine lines need the level raised to Verbose.

The routine lines must not disturb anything when they are off. TraceMatch therefore checks the switch before it touches CallState or CallDirection, so a normal refresh performs no additional reads of those two. The collapsed message at the end has the same guard around it. I also leave the existing condition as it is instead of copying both properties into locals first. Today a "CONNECT" state short-circuits and the direction is never read; reading it up front could raise an exception that does not occur now and turn a Visible result into a hidden one.

Order matters in the two Visible branches too. The result is assigned before the trace call, so if Verbose is on and a property getter throws while the message is being built, the catch writes a warning, the scan continues, and isVisible is already Visible. In the ignored case, such an exception leads to the next connection, exactly where the loop was heading anyway. The comment above the try says only that exceptions are swallowed, so it has to mention the warning as well.

Take a user with Id 7, no parameter, a route in HOLD_ON without auto-dial, and an "ALERTING" call whose direction is "INCOMING". At present the result is Collapsed and nothing is written. Afterwards it is still Collapsed, but at Verbose there is a line saying that the matching route is not counted, with route state HOLD_ON, call state ALERTING and direction INCOMING, followed by a line saying there is no held call to show, without parameter. If the CallState getter instead throws an InvalidOperationException, today's lines discard it; the new ones write a warning for user 7 containing the exception, and the scan moves on as before.

A test should attach a listener and pin down three things: the throwing getter yields one warning and an unchanged result, the ignored incoming call yields its details only at Verbose, and at the default level neither a shown nor an ignored route writes anything. Two limits remain. A getter that fails persistently repeats its warning on every refresh, which I accept because suppressing repeats would need state in the converter. A listener that itself throws could also surface from the catch, but that is a fault in the tracing setup and I do not guard against it here.

@@ -8,6 +8,7 @@
 using QualaZo.Model.ModelApi.Communication.Ctip2.Calls;
 using SeldaRix.Data;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,11 @@
 {
      internal class GotHoldedCallVisibilityConverter : IMultiValueConverter
     {
+        // Swallowed exceptions are written as warnings by default. The details of each decision
+        // are written only when the level of this source is raised to Verbose.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(GotHoldedCallVisibilityConverter).Name, SourceLevels.Warning);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility isVisible = Visibility.Collapsed;
@@ -31,13 +37,14 @@
                              && ((channelItem.CarriedObject as IRoute).State.HasValue && (channelItem.CarriedObject as IRoute).State.Value == ECallState.HOLD_ON ||
                              parameter == null && channelItem.AutoDial && channelItem.CallsState != ECallState.RELEASE.ToString()))
                     {
-                        // Exceptions while reading the user's call state are swallowed, and the
-                        // scan moves on to the next connection.
+                        // Exceptions while reading the user's call state are traced as a warning
+                        // and swallowed, and the scan moves on to the next connection.
                         try
                         {
                             if (parameter != null)
                             {
                                 isVisible = Visibility.Visible;
+                                TraceMatch("shown", appUser, channelItem.CarriedObject as IRoute, channelItem.AutoDial);
                                 break;
                             }
                             // An ALERTING call with CallDirection "INCOMING" does not count here,
@@ -46,16 +53,38 @@
                                 ((appUser.CallState == "NEW_CALL" || appUser.CallState == "ALERTING" || appUser.CallState == "PROCEEDING") && appUser.CallDirection == "OUTGOING"))
                             {
                                 isVisible = Visibility.Visible;
+                                TraceMatch("shown", appUser, channelItem.CarriedObject as IRoute, channelItem.AutoDial);
                                 break;
                             }
+                            TraceMatch("not counted", appUser, channelItem.CarriedObject as IRoute, channelItem.AutoDial);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The call state is left out here, as reading it again could throw again.
+                            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                "User {0}: checking a matching route failed: {1}", appUser.Id, ex);
                         }
                     }
                 }
             }
+            if (isVisible != Visibility.Visible && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "User {0}: no held call to show, {1} parameter.",
+                    appUser == null ? "(none)" : appUser.Id.ToString(), parameter == null ? "without" : "with");
+            }
             return isVisible;
+        }
+
+        // Checks the level first, so the user's call state is not read again while Verbose is off.
+        private static void TraceMatch(string outcome, AppUser appUser, IRoute route, bool autoDial)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "User {0}: matching route {1}; route state {2}, auto-dial {3}, call state {4}, direction {5}.",
+                appUser.Id, outcome, route.State, autoDial, appUser.CallState, appUser.CallDirection);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
